The claim tests barely exercise GetAllClaims paging. Only a page number of 0 is checked as refused, and nothing shows that the page size limits the rows returned. Nothing shows that the second page holds different claims from the first, or that the total counts every claim rather than just the current page. A regression that ignored the page size, served the same rows for every page or counted only the page would pass unnoticed. The suite should cover these cases, and should also show that a page size of 0 and a negative page number are refused.

Today the listing is requested in two places. The submit test asks for `GetAllClaims?pageNumber=1&pageSize=5`. It checks that `pagination.totalRecords` is at least 1 and picks the new claim out of `data` by `Id`. The rules test shows that `pageNumber=0` gives 400 and that a date range in 2001 gives a total of 0. No assertion involves the page size at all. If the server returned fifty rows for `pageSize=5`, the submit test would still pass, because it only searches the array for one id.

That leaves three properties of paging unpinned. The first is that a page is no longer than the requested size. The second is that successive pages move through the list instead of repeating the first rows. The third is that `totalRecords` is the count of every matching claim, the same on every page, and not the length of the current page. The file's header speaks of checking "bad paging", yet only one bad value is tried. A page size of 0 and a negative page number are the obvious neighbours of `pageNumber=0`.

The cheapest sharpening sits in the submit test. After the listing is fetched, I assert that `data` has at most 5 elements, which ties the `pageSize=5` in the query to the result. This is an upper bound, not an exact count. The shared fixture may hold fewer claims than that when this test runs, so an exact 5 would make the test depend on ordering between tests.

For the refusals I extend the rules test next to the existing `pageNumber=0` line with `pageSize=0` and `pageNumber=-1`, both expected to give `HttpStatusCode.BadRequest`. The comment above those lines currently says "A page number of 0 and a from date after the to date are refused". It has to mention the new cases too, or it becomes misleading.

The page-by-page behaviour needs its own fact. The claim table is shared across the "app" collection, so I cannot know how many claims already exist. I can guarantee a lower bound by submitting two claims first. The submit test already shows that a form carrying only `RegisteredEmail` and `FullName` is saved and answered with 200. Such a form is the smallest thing that creates a claim, so I reuse that shape. Using `AppFixture.UniqueEmail` keeps the addresses valid and distinct, so the confirmation mails go through and stay apart from the other tests' mail. For the name I use a neutral placeholder rather than a person's name.

Rather than copy the multipart construction twice inside the new test, I put it in a small private helper. The helper posts the form, asserts 200 and returns `data.claimId` as a long. I considered routing the existing mistyped-address case through it as well. I leave that case alone, though, because it deliberately sends an invalid address and its comment explains why; folding it into a generic helper would blur that point. The helper sits next to the existing private constant, between the two existing tests.

The new test then fetches `pageNumber=1&pageSize=1` and `pageNumber=2&pageSize=1`. With two fresh claims in the table, the total is at least 2, so both pages must hold exactly one element. `Assert.Single` on each `data` array pins the size. Comparing the two `Id` values with `Assert.NotEqual` pins that page 2 is not a repeat of page 1. I also read `totalRecords` from both responses. I require it to be at least 2 and equal on both pages, which catches a total that merely echoes the page length of 1. Because the collection runs its tests one after another, no other test inserts claims between the two requests, so the totals are stable.

I also check that the second claim id is larger than the first. The submit test already relies on ids growing in this way, so this is consistent with what the suite assumes. It also guards against the helper accidentally returning a stale or constant id, which would make the paging check meaningless.

Take `pageSize=1` and `pageNumber=2` with, say, three claims stored. Under the present file that request is never made, so a server that ignored `pageNumber` would go unnoticed. Under the new test, both pages must return one claim each with different ids, and both must report a total of 3. For `pageSize=0`, the current tests make no claim at all, and a server answering 200 with an empty array would pass. The new assertion requires 400. For `GetAllClaims?pageNumber=1&pageSize=5` on a fixture with two claims, the new bound accepts an array of length 2. It would reject a server that ignored the size and returned, say, eight rows.

Some edges stay deliberately untested. I do not ask what a page number beyond the last page returns, because the existing lines give no hint whether that is an empty page or an error, and a test should not invent the contract. Likewise I do not rely on the order of claims within a page, only that two pages differ. The file header describes each test, so it gains a sentence for the third test; the existing "bad paging" wording already covers the extra refusals.

@@ -3,7 +3,8 @@
  * number, the confirmation mail, the claim as GetAllClaims lists it, and that the uploaded
  * documents can be fetched back unchanged through their links. A second test checks that bad
  * paging, a reversed date range and unsafe or empty GetImage file names are refused, and that a
- * missing file gives 404.
+ * missing file gives 404. A third test submits two claims and checks that pages of one claim each
+ * hold different claims and report the same total.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -55,6 +56,8 @@
 
         var claims = await _app.Json(await _app.Get("GetAllClaims?pageNumber=1&pageSize=5"));
         Assert.True(claims.GetProperty("pagination").GetProperty("totalRecords").GetInt32() >= 1);
+        // The page holds no more claims than the page size asked for.
+        Assert.True(claims.GetProperty("data").GetArrayLength() <= 5);
         // The listing uses PascalCase names such as Id and SelectedTypes, unlike the camelCase of
         // the other responses.
         var claim = claims.GetProperty("data").EnumerateArray().Single(c => c.GetProperty("Id").GetInt64() == claimId);
@@ -85,12 +88,27 @@
 
     private const System.Text.Json.JsonValueKind JsonValueKindNull = System.Text.Json.JsonValueKind.Null;
 
+    // Posts the smallest form that is saved, an address and a name, and returns the claim id.
+    private async Task<long> SubmitMinimalClaim(string email)
+    {
+        using var form = new MultipartFormDataContent
+        {
+            { new StringContent(email), "RegisteredEmail" },
+            { new StringContent("Test Claimant"), "FullName" }
+        };
+        var response = await _app.Client.PostAsync(AppFixture.Api + "submit", form);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (await _app.Json(response)).GetProperty("data").GetProperty("claimId").GetInt64();
+    }
+
     [Fact]
     public async Task ClaimRules_RefuseBadPagesDatesAndPaths()
     {
-        // A page number of 0 and a from date after the to date are refused, while a valid range
-        // with no claims gives a total of 0.
+        // A page number of 0 or below, a page size of 0 and a from date after the to date are
+        // refused, while a valid range with no claims gives a total of 0.
         Assert.Equal(HttpStatusCode.BadRequest, (await _app.Get("GetAllClaims?pageNumber=0")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _app.Get("GetAllClaims?pageNumber=-1")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _app.Get("GetAllClaims?pageNumber=1&pageSize=0")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _app.Get("GetAllClaims?fromDate=2026-05-02&toDate=2026-05-01")).StatusCode);
         var old = await _app.Json(await _app.Get("GetAllClaims?fromDate=2001-01-01&toDate=2001-01-31"));
         Assert.Equal(0, old.GetProperty("pagination").GetProperty("totalRecords").GetInt32());
@@ -102,4 +120,24 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _app.Get("GetImage?fileName=GovernmentID/missing.pdf")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _app.Get("GetImage?fileName=")).StatusCode);
     }
+
+    [Fact]
+    public async Task Paging_SplitsTheListingIntoPagesOfTheRequestedSize()
+    {
+        // Two more claims make sure that at least two pages of one claim each exist.
+        var first = await SubmitMinimalClaim(AppFixture.UniqueEmail("page"));
+        var second = await SubmitMinimalClaim(AppFixture.UniqueEmail("page"));
+        Assert.True(second > first);
+
+        var pageOne = await _app.Json(await _app.Get("GetAllClaims?pageNumber=1&pageSize=1"));
+        var pageTwo = await _app.Json(await _app.Get("GetAllClaims?pageNumber=2&pageSize=1"));
+        var onlyOnPageOne = Assert.Single(pageOne.GetProperty("data").EnumerateArray());
+        var onlyOnPageTwo = Assert.Single(pageTwo.GetProperty("data").EnumerateArray());
+        Assert.NotEqual(onlyOnPageOne.GetProperty("Id").GetInt64(), onlyOnPageTwo.GetProperty("Id").GetInt64());
+
+        // Both pages report the same total, which counts every claim and not just the page.
+        var total = pageOne.GetProperty("pagination").GetProperty("totalRecords").GetInt32();
+        Assert.True(total >= 2);
+        Assert.Equal(total, pageTwo.GetProperty("pagination").GetProperty("totalRecords").GetInt32());
+    }
 }
